Media files are often named with the listing code in lower case, for example "m1-235 Song.mp4". Today such a name is treated as having no listing code at all. It keeps its prefix even when stripping listing numbers is switched on, it sorts among the uncoded items, and it is not placed in its meeting or part. The letter of a listing code should be accepted in either case. A lower-case name should give the same upper-case code as its upper-case spelling, so that every later step treats the two alike.

Today GetListingCode trims the name and requires more than seven characters. It then requires a space at position 6, the letter 'M' or 'W' at position 0, a digit at position 1, a dash at position 2 and digits at positions 3 to 5. Only then does it return the first six characters. The letter test is an exact character comparison, so a name that starts with 'm' or 'w' fails it and the method returns null, even when everything else matches the "Xn-nnn " shape.

That one comparison has knock-on effects. StripListingCode returns the name unchanged when no code is found, so "m1-235 Song" keeps its prefix. CompareMediaItems puts names with a code before names without one, so the lower-case file falls back among the plain titles. The program also uses the result of GetListingCode to pick the meeting and the part. A media list item built from such a filename ends up with no meeting and no part.

The three mapping methods have the same blind spot. MidWeekOrWeekend switches on listingCode[0] with cases 'M' and 'W'. GetWeekendPart and GetMidWeekPart both test listingCode[0] against a single upper-case letter before they look at the digit. So MidWeekOrWeekend("m3-100") gives Unknown today, and GetMidWeekPart("m3-100") gives Unknown as well.

Filenames are the natural source of these names, and on the platform this runs on they are case-insensitive. A user reasonably expects "m1-235" and "M1-235" to mean the same thing, and the sort already ignores case. The letter test is the one place where case still decides whether a code is recognised.

I want one notion of "the meeting letter of a code" that every method shares. So I plan a small private helper, MeetingLetter, that returns the first character in upper case using char.ToUpperInvariant, and '\0' for a null or empty string. Next to it go two private constants, MidWeekLetter and WeekendLetter, holding 'M' and 'W'. Because they are constants they can serve as case labels in the switch of MidWeekOrWeekend. The other option is to add 'm' and 'w' beside every existing 'M' and 'W' comparison. That doubles each test in four places and invites one of them to be missed later. I use the invariant upper-casing rather than the current culture, so the result never depends on the machine's language settings.

The second decision is what GetListingCode should return for a lower-case name. I return the code with its letter upper-cased: the helper's letter followed by s.Substring(1, 5). The rest of the code is a digit, a dash and three digits, which have no case, so the whole code is then canonical. Callers that compare or display the code get "M1-235" for both spellings. The helper's '\0' for empty input is harmless here, because GetListingCode calls it only after the length check has passed.

Normalising the code does not break StripListingCode. It cuts s.Trim().Substring(code.Length), and the length is six in either case, so the original lower-case characters are cut off correctly. For " m1-235  Song " the trimmed name is "m1-235  Song", the code is "M1-235", and cutting six characters and trimming again gives "Song". Today the same input comes back unchanged, because the code is null.

With the helper in place, MidWeekOrWeekend switches on MeetingLetter(listingCode) and no longer needs its own empty-string check, since an empty or null string gives '\0' and matches no case. Its comment says only the first character is checked, so any string starting with the letter is classified. That stays true, and the comment now says so for both cases of the letter. GetWeekendPart and GetMidWeekPart test MeetingLetter(listingCode) against the matching constant before they read listingCode[1]. The length check stays. The helper returns '\0' for null, so whenever the letter matches the string is non-null and indexing it is safe. The file header also describes the part mappings, and I update it to say that the letter is accepted in either case and that codes are reported in upper case.

Apart from the lower-case names, nothing else should move. An upper-case name gives exactly the same code as before, because the upper-cased letter equals the original. "W2-234 Talk" still gives "W2-234". The length rule, the position of the space and the digit tests are untouched, so "m1-235" on its own still has no code, and "x1-235 Song" still has none. The mapping methods still return Unknown for other letters. GetMidWeekPart("W3-100") stays Unknown, because 'W' does not match MidWeekLetter. GetWeekendPart("W9-100") stays Unknown, because the switch has no case '9'.

CompareMediaItems needs no new logic, only a more accurate comment. It already uses string.Compare with ignoreCase true in the media culture. Once GetListingCode recognises lower-case codes, "m1-235 A" moves into the coded group. Within that group it is compared with "M1-235 B" as if both letters were equal, so "A" decides and it comes first. Under the present lines "m1-235 A" has no code and sorts after every coded name. I mention this in the comment so the grouping rule is clear for both letter cases.

Some edge cases I considered: a name whose first character is a non-Latin letter that upper-cases to 'M' under invariant rules. No such mapping exists for the ordinary Latin letters 'm' and 'w', and I am not widening the pattern beyond them in spirit. char.IsDigit keeps its present behaviour, which I leave alone because it is not part of this need. The one visible difference for callers is that names with a lower-case letter now yield a code, get stripped and sort with the coded items. Those names previously got null, so no caller relies on them giving an upper-case letter.

A test should pin these down. GetListingCode("m1-235 Song") should equal "M1-235", and StripListingCode should give "Song" for it. MidWeekOrWeekend("w1-100") should be Weekend, and GetMidWeekPart("m3-100") should be Living. GetWeekendPart("w2-100") should be WtStudy, and GetMidWeekPart("w3-100") should stay Unknown. CompareMediaItems("w2-001 Z", "A video") should be negative. The existing upper-case cases should keep passing unchanged, and "m1-235" alone should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and removes the listing code at the start of a media item name, and sorts names so that
- * those with codes come first. It also maps a code to its mid-week or weekend meeting and to a
- * part of that meeting. The part mappings look only at the first two characters, so they accept
- * any string beginning with those characters.
+ * those with codes come first. The meeting letter of a code may be written in either case; a code
+ * is always reported with an upper-case letter. It also maps a code to its mid-week or weekend
+ * meeting and to a part of that meeting. The part mappings look only at the first two characters,
+ * so they accept any string beginning with those characters, whatever the case of the letter.
  */
 using System;
 
@@ -15,8 +16,20 @@
             var code = GetListingCode(s);
             if (string.IsNullOrEmpty(code)) return s;
             // For example, " M1-235  Song " is trimmed, the 6-character code is cut off, and the
-            // rest is trimmed again, which gives "Song".
+            // rest is trimmed again, which gives "Song". A lower-case code such as "m1-235 Song"
+            // is cut off in the same way, since the code has the same length in either case.
             return s.Trim().Substring(code.Length).Trim();
+        }
+
+        // The meeting letters of a listing code, in the upper case in which codes are reported.
+        private const char MidWeekLetter = 'M';
+        private const char WeekendLetter = 'W';
+
+        // Returns the first character of a listing code in upper case, so that 'm' and 'M' (and
+        // 'w' and 'W') are treated alike. Returns '\0' when there is no first character.
+        private static char MeetingLetter(string listingCode)
+        {
+            return string.IsNullOrEmpty(listingCode) ? '\0' : char.ToUpperInvariant(listingCode[0]);
         }
 
         public static string GetListingCode(string s)
@@ -29,12 +42,16 @@
             {
                 if (s[6] == ' ') // listing code has format "Xn-nnn ", e.g. "M1-235 " or "W2-234 "
                 {
-                    if (s[0] == 'M' || s[0] == 'W')
+                    // The letter may be 'M', 'm', 'W' or 'w'.
+                    var meetingLetter = MeetingLetter(s);
+                    if (meetingLetter == MidWeekLetter || meetingLetter == WeekendLetter)
                     {
                         if (char.IsDigit(s[1]) && s[2] == '-' && char.IsDigit(s[3]) &&
                             char.IsDigit(s[4]) && char.IsDigit(s[5]))
                         {
-                            result = s.Substring(0, 6);
+                            // The code is reported with an upper-case letter, so "m1-235 Song"
+                            // gives "M1-235", the same code as "M1-235 Song".
+                            result = meetingLetter.ToString() + s.Substring(1, 5);
                         }
                     }
                 }
@@ -46,8 +63,9 @@
         {
             var listingCode1 = GetListingCode(s1);
             var listingCode2 = GetListingCode(s2);
-            // Names with codes sort before names without one. Two names in the same group are
-            // compared whole, ignoring case, in the media culture.
+            // Names with codes, whatever the case of their meeting letter, sort before names
+            // without one. Two names in the same group are compared whole, ignoring case, in the
+            // media culture, so "m1-235 A" and "M1-235 B" sort as if both letters were the same.
             if (listingCode1 != null && listingCode2 == null) return -1;
             if (listingCode1 == null && listingCode2 != null) return 1;
             return string.Compare(s1, s2, true, MediaCulture.CurrentMediaCulture);
@@ -56,17 +74,14 @@
         public static MidWeekOrWeekend MidWeekOrWeekend(string listingCode)
         {
             var result = SoundBox2014.MidWeekOrWeekend.Unknown;
-            if (!string.IsNullOrEmpty(listingCode))
+            // Only the first character is checked, in either case, so a string that is not a
+            // valid listing code but starts with 'M', 'm', 'W' or 'w' is still classified.
+            switch (MeetingLetter(listingCode))
             {
-                // Only the first character is checked, so a string that is not a valid listing
-                // code but starts with 'M' or 'W' is still classified.
-                switch (listingCode[0])
-                {
-                    case 'M':
-                        return SoundBox2014.MidWeekOrWeekend.MidWeek;
-                    case 'W':
-                        return SoundBox2014.MidWeekOrWeekend.Weekend;
-                }
+                case MidWeekLetter:
+                    return SoundBox2014.MidWeekOrWeekend.MidWeek;
+                case WeekendLetter:
+                    return SoundBox2014.MidWeekOrWeekend.Weekend;
             }
             return result;
         }
@@ -74,7 +89,8 @@
         public static WeekendPart GetWeekendPart(string listingCode)
         {
             var result = WeekendPart.Unknown;
-            if (!string.IsNullOrEmpty(listingCode) && listingCode[0] == 'W' && listingCode.Length > 1)
+            // The weekend letter may be 'W' or 'w'.
+            if (MeetingLetter(listingCode) == WeekendLetter && listingCode.Length > 1)
             {
                 switch (listingCode[1])
                 {
@@ -92,7 +108,8 @@
         public static MidWeekPart GetMidWeekPart(string listingCode)
         {
             var result = MidWeekPart.Unknown;
-            if (!string.IsNullOrEmpty(listingCode) && listingCode[0] == 'M' && listingCode.Length > 1)
+            // The mid-week letter may be 'M' or 'm'.
+            if (MeetingLetter(listingCode) == MidWeekLetter && listingCode.Length > 1)
             {
                 switch (listingCode[1])
                 {
